The tests prove that a One Gap crash pays its race into the bank. They do not cover what happens to that money afterwards. A Classic crash reaches game over, but its figures and payout are never checked. Nothing shows that a retry adds to the bank rather than replacing it. Nothing shows that money left over after buying a car survives the payout, or that a paused race stops earning points. These are the rules that decide what a player can afford next, so each needs a test that fails when it breaks.

The existing game over test plays One Gap with the starting 1000 spent on the first car. It crashes, reads `ongapmove.score` and `ongapmove.distance` as whole numbers, checks the screen text, and asserts that the bank equals `points / 20 + distance / 20`. Then it retries, crashes again and goes to the menu, checking only the scene names. The second race's payout is never looked at. A game over that writes the payout into the bank with a plain set instead of an add would pass every line of it. The first race starts from an empty bank, so add and replace give the same number there.

Take the example the comment gives: 450 points and 130 m, which pay 22 + 6 = 28. Suppose the retried race scores 300 points over 90 m, which pays 15 + 4 = 19. A correct bank now holds 47. A bank that overwrites holds 19. The present test cannot tell these apart, because after the retry it only asserts `[OneGap]` and then `[Main]`. So I keep the first check unchanged and save the bank it reached. After the second crash I read the figures again, check that the game over screen shows the new ones, and assert that the bank is the saved amount plus the new payout.

The payout rule now appears in several places. I give it a name: a small static `Payout(points, distance)` at the top of the class, returning `points / 20 + distance / 20`. It stays private to the tests. The existing assertion keeps the same expected value, written through the helper. Integer division is deliberate: each figure is cut to whole twentieths on its own, which is why 130 m gives 6 and not 6.5. The helper keeps that so the comment's arithmetic still holds.

Classic has the mirror gap. The crash test checks that both explosions play and that the scene changes between 55 and 65 frames after the crash, and it stops at `[GameOver]`. It never checks which figures the game over screen shows for a Classic race, or whether Classic pays out at all. The screen is probably shared between the two races and probably reads each race's own static figures. I check both: after `[GameOver]` I read `movescript.score` and `movescript.distance`, expect the same "Total points" and "Distance" lines the One Gap test expects, and expect the bank to hold just the payout. The menu's 1000 went on the first car, as the One Gap comment explains.

I considered folding everything into the existing crash test. But the leftover money question needs a different setup: a bank that holds more than the car costs. The steering test already relies on `Play.Race("playClassic", 1)` buying the second car when the bank holds exactly 5000. I start a new test with 5200 instead. Buying leaves 200, and the test pins that down before racing. After a crash into the first traffic car, using the same steering and renderer wait as the crash test, the bank must be 200 plus the payout. If the payout were added to 0 and the remaining 200 were lost, a bank that started at exactly the price could never show it. That is why the amount is not a round price.

The same new test retries from Classic's game over and checks two things. The retry lands back in `[Classic]`, and the bank is unchanged by it. A retry goes straight into the race without passing the garage, so nothing should be charged again. This matches what the One Gap test shows, where a retry lands directly in `[OneGap]`.

The last part is pausing. The settings test shows that the pause button and Escape set `time 0`, and that the adrenaline button sets `time 0.5`. No test checks that the race actually stops counting at time 0. A race that kept adding to `score` while paused would inflate the payout. I add a test that pauses Classic with the pause button and records both figures. It waits 30 frames and requires both figures to be exactly equal. It then resumes and checks that 10 frames add 10 × 1 to the score and 10 × 0.75 to the distance.

The resume check borrows from the steering test. There, the second car adds its 1.5 score factor each frame and 0.75 × 1.1 m. For the first car both factors are 1, so the expected steps are 1 and 0.75. I record the figures after the resume click, in a separate run, just as the steering test records them before its `wait 60`. The frame in which the resume happens is then not counted.

Escape gets the same check, because it is a separate path into the pause canvas in Classic. I record the figures after the `hold Escape 1` run rather than before it. The held frame may still count as running time before the pause takes effect, and I do not want the test to depend on that order.

For One Gap I do not know its per-frame figures. Inventing a score factor for its car would turn the test into a guess. So after `resumeOneGap` I only require the score to have grown over 10 frames. While paused through `pauseOneGap`, I require it to stay exactly equal. That keeps the test to what the code clearly promises. I start One Gap with a fresh `Play.Start()`, as the menu test already does more than once in one test, rather than with `Commands.Begin()`. The control setting is beside the point here.

On edge cases, the float comparisons while paused use exact equality on purpose. At time 0 nothing should be added, not even a tiny amount. The resume checks use two decimal places, like the steering test. The bank checks are integer equalities, so rounding cannot hide a lost twentieth. I avoid asserting what the menu shows after `goToMainScreen`. The menu is what puts money into the bank at the start, and whether it does so again on a later visit is not something these lines settle.

Nothing outside the test file changes. `Play`, `movescript`, `ongapmove`, `PlayerPrefs` and `Renderer` are all already used here in the same way. No existing assertion is loosened: the One Gap payout check keeps its value, and the crash test keeps both scene checks before adding its own. The comment about 450 points and 130 m stays true, since the helper computes exactly what the old expression did.

What these tests pin down together is that the bank only ever grows by the payout of the race just finished, in whole twentieths. It keeps whatever was already in it, whether left over from a car or earned earlier. It is charged for a car once, in the garage. Points and metres stop while the game is paused.

@@ -5,6 +5,9 @@
 // One test a job of the game, played through the start's levels and commands.
 public class GameTests
 {
+    // What a finished race pays into the bank: whole twentieths of the points and of the metres.
+    static int Payout(int points, int distance) => points / 20 + distance / 20;
+
     [Fact]
     public void MenuPutsMoneyInTheBankTurnsTheSoundOnAndOpensTheGarageForEachRace()
     {
@@ -139,6 +142,11 @@
         // The race is still on 55 frames after the crash and over 10 frames later.
         Assert.StartsWith("[Classic]", Play.Run("wait 55"));
         Assert.StartsWith("[GameOver]", Play.Run("wait 10"));
+        // The game over screen shows the Classic race's own figures, and the bank, emptied by the
+        // first car, holds just their payout.
+        int points = (int)movescript.score, distance = (int)movescript.distance;
+        Assert.Contains($"Points: Total points: {points}\nDistance: Distance: {distance} m\n", Play.Run("wait 1"));
+        Assert.Equal(Payout(points, distance), PlayerPrefs.GetInt("Bank"));
     }
 
     [Fact]
@@ -201,6 +209,43 @@
     }
 
     [Fact]
+    public void APausedRaceAddsNoPointsOrDistanceUntilItResumes()
+    {
+        Play.Start();
+        Play.Race("playClassic");
+        // At time 0 neither figure moves, paused by the button or by Escape.
+        Play.Run("click pauseButton");
+        float score = movescript.score, distance = movescript.distance;
+        Play.Run("wait 30");
+        Assert.Equal(score, movescript.score);
+        Assert.Equal(distance, movescript.distance);
+        // Once resumed, the first car adds its 1X score and 0.75 * 1 m a frame again.
+        Play.Run("click resumeButton");
+        score = movescript.score;
+        distance = movescript.distance;
+        Play.Run("wait 10");
+        Assert.Equal(10 * 1f, movescript.score - score, 2);
+        Assert.Equal(10 * 0.75f, movescript.distance - distance, 2);
+
+        Play.Run("hold Escape 1");
+        score = movescript.score;
+        distance = movescript.distance;
+        Play.Run("wait 30");
+        Assert.Equal(score, movescript.score);
+        Assert.Equal(distance, movescript.distance);
+        Play.Run("click resumeButton");
+
+        Play.Start();
+        Play.Race("playOneGap");
+        Play.Run("click pauseOneGap");
+        score = ongapmove.score;
+        Play.Run("wait 30");
+        Assert.Equal(score, ongapmove.score);
+        Play.Run("click resumeOneGap", "wait 10");
+        Assert.True(ongapmove.score > score);
+    }
+
+    [Fact]
     public void GameOverShowsTheRacePaysItIntoTheBankAndRetriesOrGoesToTheMenu()
     {
         Play.Start();
@@ -210,11 +255,40 @@
         Assert.Contains($"Points: Total points: {points}\nDistance: Distance: {distance} m\n", Play.Run("wait 1"));
         // The menu's 1000 paid for the first car, so the bank holds only the payout, in whole
         // twentieths: 450 points and 130 m give 22 + 6 = 28.
-        Assert.Equal(points / 20 + distance / 20, PlayerPrefs.GetInt("Bank"));
-
+        int bank = PlayerPrefs.GetInt("Bank");
+        Assert.Equal(Payout(points, distance), bank);
+
+        // A retry skips the garage, so the second race costs nothing and its payout is added to
+        // the first one's instead of replacing it.
         Assert.StartsWith("[OneGap]", Play.Run("click retryLevel", "wait 1"));
         Play.CrashIntoAVan();
+        points = (int)ongapmove.score;
+        distance = (int)ongapmove.distance;
+        Assert.Contains($"Points: Total points: {points}\nDistance: Distance: {distance} m\n", Play.Run("wait 1"));
+        Assert.Equal(bank + Payout(points, distance), PlayerPrefs.GetInt("Bank"));
         Assert.StartsWith("[Main]", Play.Run("click goToMainScreen"));
+    }
+
+    [Fact]
+    public void ClassicTakesTheCarsPriceOnceAndAddsEachPayoutToWhatIsLeft()
+    {
+        Play.Start();
+        // 200 more than the second car's 5000, so buying it leaves 200 in the bank.
+        PlayerPrefs.SetInt("Bank", 5200);
+        Play.Race("playClassic", 1);
+        Assert.Equal(200, PlayerPrefs.GetInt("Bank"));
+
+        Play.SteerTo(GameObject.Find("Trafic").transform.position.x);
+        Play.Until(() => !Play.Player.GetComponent<Renderer>().enabled);
+        Assert.StartsWith("[GameOver]", Play.Run("wait 65"));
+        int points = (int)movescript.score, distance = (int)movescript.distance;
+        Play.Run("wait 1");
+        // The payout adds to the 200 left over instead of replacing it.
+        Assert.Equal(200 + Payout(points, distance), PlayerPrefs.GetInt("Bank"));
+
+        // A retry races the same car again without charging for it.
+        Assert.StartsWith("[Classic]", Play.Run("click retryLevel", "wait 1"));
+        Assert.Equal(200 + Payout(points, distance), PlayerPrefs.GetInt("Bank"));
     }
 
     // The rule the traffic rests on: three speed bands by distance, below 2000, 2000 to 4000, and beyond.
